A FlyNear enemy always aims for full speed toward the target, however close it already is. Near the target, that vector flips direction as the enemy passes over it, so the enemy overshoots and jitters back and forth. It should ease off as it closes in and settle near the target. The slowdown distance should be adjustable per instance, and it should be possible to switch it off.

Right now `PerformAction` blends `currentSpeed` toward `GameMath.VectorSetLength(force, speed)`, and `OnEnabled` snaps straight onto that same vector. The length is always `speed`, whatever the distance to the target. When the enemy is a few units away, the aim vector still has full length. Once the enemy passes the target, `force` reverses and the aim vector becomes full length the other way. The inertia blend only smooths that reversal, so the enemy oscillates around the target. `CheckPrerequisites` only drops the behavior within 0.1 units, and a full-speed flier will rarely land that close.

I want an arrival zone. Inside a radius around the target, the aim length shrinks in proportion to distance, `speed * min(1, distance / radius)`. Outside the radius nothing changes. Both `PerformAction` and `OnEnabled` need the same rule, so I compute the aim vector in one private helper and call it from both places. That way an enemy enabled right beside the target doesn't start at full speed either. The radius would naturally live on `FlyNearBehaviorDefinition` next to `Speed` and `Inertia`, but that type is parsed from the data files, and I'm not touching its format here. Instead, the radius becomes a public settable property on `FlyNear` with a public default constant of 64, the same distance unit as positions. A value of zero turns the zone off and restores today's fixed-length aiming. Negative values are clamped to zero so the division never flips the direction.

Edge cases. A zero `force` already reaches `VectorSetLength` today through `OnEnabled`. With the zone on, its length becomes zero as well, which is no worse than now. A negative `speed` is possible when `RandSpeed` exceeds `Speed`. In that case the factor just scales the negative length, so the sign behaves as it does today. The orientation line is unchanged. The X velocity gets small near the target but keeps its sign. `OnCollision` still reflects, grows by 25% and caps at 1000, and it ignores the zone. The header comment and the `OnEnabled` comment both promise a fixed, full-speed vector, so they need updating.

An example with speed 200, inertia .75, radius 64, and `currentSpeed` already 200 aimed at the target. At distance 128 the factor is min(1, 2) = 1, so the aim stays 200 both before and after. At distance 32 the present code keeps the aim at 200 and the blend stays 200. With the zone, the aim is 100 and the blend gives 200 × 0.75 + 100 × 0.25 = 175. The speed keeps falling on later frames. An `OnEnabled` at distance 16 now starts at 50 instead of 200.

Tests should check three things with inertia 0 so the result equals the aim. At or beyond the radius the length is exactly `speed`. Halfway in, the length is `speed / 2`. Setting `ArrivalRadius` to 0, or to a negative number, gives full `speed` at any distance.

@@ -1,7 +1,8 @@
 /*
  * Steers a flying enemy toward the room's enemy target. Each action blends the current velocity
- * toward a fixed-length vector aimed at the target, and inertia sets how much of the old velocity
- * is kept. Enabling snaps the velocity straight onto that vector, and a tile collision bounces it.
+ * toward a vector aimed at the target, and inertia sets how much of the old velocity is kept.
+ * The vector has full speed outside the arrival radius and shrinks with distance inside it.
+ * Enabling snaps the velocity straight onto that vector, and a tile collision bounces it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 		FlyNearBehaviorDefinition definition;
 		Vector2 currentSpeed;
 		float speed;
+
+		public const float DefaultArrivalRadius = 64f;
+		float arrivalRadius = DefaultArrivalRadius;
+
+		// Within this distance of the target the aimed speed shrinks in proportion to the remaining
+		// distance, so the enemy settles instead of overshooting. Zero disables the slowdown.
+		public float ArrivalRadius
+		{
+			get { return arrivalRadius; }
+			set { arrivalRadius = Math.Max(0, value); }
+		}
 
 		public FlyNear(CharacterEntity owner, FlyNearBehaviorDefinition definition)
 		{ 
@@ -58,7 +70,7 @@
 			// The lerp weight is 1 - Inertia, so inertia 0 points straight at the target and
 			// inertia 1 keeps the old velocity. Example: with inertia .75, each call moves the
 			// velocity 25% of the way toward the target vector.
-			currentSpeed = Vector2.Lerp(currentSpeed, GameMath.VectorSetLength(force, speed), 1 - definition.Inertia);
+			currentSpeed = Vector2.Lerp(currentSpeed, GetTargetSpeed(force), 1 - definition.Inertia);
 			owner.SetDesiredSpeed(currentSpeed);
 			// Orientation is the sign of the X velocity cast directly to the enum.
 			owner.SetOrientation((EntityOrientation)Math.Sign(currentSpeed.X));
@@ -68,8 +80,20 @@
 		{
 			CharacterEntity target = owner.Room.EnemyTarget;
 			Vector2 force = target.Position - owner.Position;
-			// On enable, the velocity starts at full speed toward the target without any blending.
-			currentSpeed = GameMath.VectorSetLength(force, speed);
+			// On enable, the velocity starts at the aimed speed toward the target without any
+			// blending: full speed outside the arrival radius, reduced inside it.
+			currentSpeed = GetTargetSpeed(force);
+		}
+
+		// Returns the vector aimed along force. Its length is speed, scaled by distance / ArrivalRadius
+		// while the target is closer than ArrivalRadius. Example: speed 200, radius 64, distance 32
+		// gives length 100.
+		private Vector2 GetTargetSpeed(Vector2 force)
+		{
+			float length = speed;
+			if (arrivalRadius > 0)
+				length *= Math.Min(1, force.Length() / arrivalRadius);
+			return GameMath.VectorSetLength(force, length);
 		}
 
 		public override void OnCollision(TileSide side)
